Animations can only really be made complete by reading them from a stream. One built in code with the parameterless constructor starts with a single null frame and no timings array at all. Every caller must then size `frames` by hand and keep `frame_max` matching it. Timings must also be kept in frame order by hand.

A content tool that builds animations this way can easily write data that doesn't hold together. We want a supported way to build a complete, consistent animation, its frames and its sound and flash timings in code. The binary layout must not change.

Today the only full initialisation path in these types is binary_read. Animation's field initialisers leave `frames` as `new Frame[1]`, a one-slot array whose only element is null, and leave `timings` null. `frame_max` defaults to 1 and is a plain field with no tie to `frames.Length`. Frame defaults to `cell_max` 0 and a `new Table(0, 0)`. Timing has only the parameterless and stream constructors.

So anyone building an animation in code has to know several things. They must replace `frames` with a correctly sized array of non-null Frame objects. They must set `frame_max` to the same count separately. They must create `timings` themselves.

The content builder in this program does exactly that. It sets `frame_max = 10` in an object initialiser and then separately assigns ten frames built with Linq. Nothing checks that the two numbers agree. It never assigns `timings`, so that animation leaves the builder with `timings` still null.

The sprite code walks `this.animation.timings` with a foreach and matches `timing.frame` against a frame index derived from `frame_max`. So a null `timings` is a crash waiting for whoever plays such an animation before it has gone through the reader. A `frame_max` that disagrees with `frames.Length` probably means indexing past the end of `frames`.

What I want is a small building API inside the types themselves, so the invariants live next to the fields they concern. Animation gets a sizing constructor taking `id`, `name` and `frame_max`. It fills `frames` with `frame_max` fresh Frame objects and sets `timings` to an empty array, so a new animation is immediately safe to walk and to index.

Animation also gets `set_frame_count`. It resizes `frames` with `Array.Copy`, keeps the frames that survive, fills every remaining null slot with a blank Frame, and sets `frame_max` to the new count in the same step. Because it fills nulls in the kept range too, calling it on a default-constructed animation also replaces the lone null frame.

For timings, Animation gets `add_timing`. It inserts after every existing timing whose `frame` is less than or equal to the new one. Two convenience methods sit on top of it: `add_sound` and `add_flash` each build a Timing, insert it, and return it so the caller can adjust it further. Timing itself gets two matching constructors. One takes a frame and an SE. The other takes a frame, `flash_scope`, `flash_color` and `flash_duration`. Each leaves the fields it does not take at their existing defaults.

Frame gets a constructor taking `cell_max`. It builds `cell_data` as `new Table(cell_max, 8)`. The builder creates its tables with `sizex` 1 and `sizey` 8 for a single cell, so the first Table argument is probably the cell count and the second the eight values per cell. I still want to confirm that against Table's constructor before relying on it.

I considered giving the fields themselves better defaults: `timings` as an empty array and `frames` as one real Frame. That is the shortest fix for the null hazard, but I don't want it. The builder writes default-constructed animations through `bw.Write(timings)` today, and switching its default from null to empty could change what ends up in the written data. How the reader and writer treat a null array against an empty one is not something I should lean on. I keep every existing default and initialiser exactly as it is and put the filled state behind the new constructor instead.

I also considered making `frame_max` a property computed from `frames.Length`. That would break the object initialisers in the builder, which assign `frame_max` directly. It would also change nothing about the stored field order, but the sprite code reads it as a field and other code may well write it. A method that sets both is compatible with every existing caller.

The ordering rule in `add_timing` matters because the sprite code scans all timings and acts on every one whose frame matches. Timings on the same frame therefore fire in array order, and an SE plays before or after a flash depending on it. A stable insertion keeps the order the author added them in. Appending unsorted would also keep that order. But sorted timings are what one expects in stored animation data, and they make the data easier to read when it is inspected. If the existing array came from a stream and is not sorted, the insertion still only walks back over trailing entries with a later frame, so it never reorders what was already there.

As an example, take timings on frames 0, 4, 4 and 9, and add one on frame 4. The scan starts at index 4, steps back past the frame-9 entry because 9 > 4, and stops at the frame-4 entry because 4 > 4 is false. The new timing lands at index 3, giving frames 0, 4, 4, 4(new), 9. Adding to a null `timings` treats it as empty and produces a one-element array.

For frames, consider `new Animation(5, "Hit", 10)`. Today the closest equivalent, `new Animation { id = 5, name = "Hit", frame_max = 10 }`, yields `frames.Length` 1 with a null element and `timings` null. The new constructor yields `frame_max` 10 and ten Frames, each with `cell_max` 0 and a 0 by 0 table, plus a zero-length `timings`. Calling `set_frame_count(12)` on that keeps the ten Frames, adds two blank ones, and sets `frame_max` to 12. `set_frame_count(3)` keeps the first three and sets `frame_max` to 3.

Edge cases. A frame count below 1 throws ArgumentOutOfRangeException from both the constructor and `set_frame_count`. The sprite code derives its duration and frame index from `frame_max`, and an animation with no frames has nothing to show. A negative `cell_max` throws from the Frame constructor. A null timing passed to `add_timing` throws ArgumentNullException rather than being stored and later crashing the sprite's foreach. The sizing constructor stores `name ?? ""`, because the field defaults to "" and the writer calls `bw.Write(name)`, which would not accept null. `set_frame_count` deliberately leaves timings whose frame lies beyond the new count alone. They simply never match a frame index, and dropping them silently would lose authored data.

These throws need `ArgumentOutOfRangeException`, `ArgumentNullException`, `Array` and `Math`, so `using System;` joins the existing imports. None of these names collides with Color, Frame, Timing or Table. The new constructors have different arities or parameter types from the BinaryReader constructors, so overload resolution for existing calls is untouched. The header comment gains a sentence saying the types can now be built in code and that building never touches the binary layout. The doc comment on `frames` is reworded so it describes the parameterless constructor specifically, and SE gets a note that it is null when no sound plays, which matches the sprite's `SE != null` check.

binary_read and binary_write are not touched at all. Field order, the stream constructors and everything the builder and the sprite code do today keep behaving the same.

A test should pin several things down. The sizing constructor gives `frames.Length == frame_max` with no null element and a non-null, empty `timings`. `set_frame_count` preserves the identity of surviving Frame objects and keeps `frame_max` equal to the length. The same-frame insertion example above yields the stated order. Counts of 0 and a negative `cell_max` throw. An animation built this way and then written and read back produces the same scalars, the same frame count and the same timing frames in order.

@@ -4,8 +4,11 @@
  * order, so a change to one method must be mirrored in its partner, or every later field is
  * misread. Animation nests the other two types: it writes its scalar fields, then the frames
  * array, then the timings array, each through the reader's and writer's Read(ref ...) and Write
- * overloads.
+ * overloads. Besides reading from a stream, each type can be built in code: Animation sizes its
+ * frames to frame_max and keeps that count in step when frames are resized, and keeps timings
+ * ordered by frame as they are added through it. Building never changes the binary layout.
  */
+using System;
 using System.IO;
 using GenericsPlus;
 using RGSS_XNA;
@@ -23,13 +26,30 @@
         public int position = 1;
         public int frame_max = 1;
         /// <summary>
-        /// Starts as a one-slot array whose only element is null. timings starts as null until
-        /// read.
+        /// With the parameterless constructor, starts as a one-slot array whose only element is
+        /// null, and timings starts as null until read. The sizing constructor fills both.
         /// </summary>
         public Frame[] frames = new Frame[1];
         public Timing[] timings;
 
         public Animation() { }
+
+        /// <summary>
+        /// Builds an empty animation with frame_max blank frames and no timings, ready to be
+        /// filled in code and written.
+        /// </summary>
+        public Animation(int id, string name, int frame_max)
+        {
+            if (frame_max < 1)
+                throw new ArgumentOutOfRangeException("frame_max", "An animation needs at least one frame.");
+            this.id = id;
+            this.name = name ?? "";
+            this.frame_max = frame_max;
+            frames = new Frame[frame_max];
+            for (int i = 0; i < frame_max; i++)
+                frames[i] = new Frame();
+            timings = new Timing[0];
+        }
 
         /// <summary>
         /// Builds the object directly from the stream in binary_read's field order.
@@ -68,6 +88,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Changes the number of frames, keeping the frames that remain, filling every empty slot
+        /// with a blank frame, and sets frame_max to match.
+        /// </summary>
+        public void set_frame_count(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "An animation needs at least one frame.");
+            Frame[] resized = new Frame[count];
+            int kept = frames == null ? 0 : Math.Min(count, frames.Length);
+            if (kept > 0)
+                Array.Copy(frames, resized, kept);
+            for (int i = 0; i < count; i++)
+                if (resized[i] == null)
+                    resized[i] = new Frame();
+            frames = resized;
+            frame_max = count;
+        }
+
+        /// <summary>
+        /// Inserts a timing after every existing timing on the same or an earlier frame, so the
+        /// array stays ordered by frame and timings on one frame keep the order they were added in.
+        /// </summary>
+        public void add_timing(Timing timing)
+        {
+            if (timing == null)
+                throw new ArgumentNullException("timing");
+            Timing[] old = timings ?? new Timing[0];
+            int index = old.Length;
+            while (index > 0 && old[index - 1].frame > timing.frame)
+                index--;
+            Timing[] grown = new Timing[old.Length + 1];
+            Array.Copy(old, 0, grown, 0, index);
+            grown[index] = timing;
+            Array.Copy(old, index, grown, index + 1, old.Length - index);
+            timings = grown;
+        }
+
+        /// <summary>
+        /// Adds a timing that plays a sound effect on the given frame, with the flash fields at
+        /// their defaults.
+        /// </summary>
+        public Timing add_sound(int frame, RPG.SE se)
+        {
+            Timing timing = new Timing(frame, se);
+            add_timing(timing);
+            return timing;
+        }
+
+        /// <summary>
+        /// Adds a timing that flashes on the given frame and plays no sound effect.
+        /// </summary>
+        public Timing add_flash(int frame, int flash_scope, Color flash_color, int flash_duration)
+        {
+            Timing timing = new Timing(frame, flash_scope, flash_color, flash_duration);
+            add_timing(timing);
+            return timing;
+        }
     }
 
     public class Frame : IBinarizable
@@ -81,6 +160,17 @@
         public Frame() { }
 
         /// <summary>
+        /// Builds a frame with room for cell_max cells, as a cell_max by 8 table.
+        /// </summary>
+        public Frame(int cell_max)
+        {
+            if (cell_max < 0)
+                throw new ArgumentOutOfRangeException("cell_max", "A frame cannot hold a negative number of cells.");
+            this.cell_max = cell_max;
+            cell_data = new Table(cell_max, 8);
+        }
+
+        /// <summary>
         /// Reads cell_max first, then the table, as binary_write writes them.
         /// </summary>
         public Frame(BinaryReader br) { binary_read(br); }
@@ -105,12 +195,35 @@
     {
 
         public int frame = 0;
+        /// <summary>
+        /// Null when no sound effect plays at this timing.
+        /// </summary>
         public RPG.SE SE;
         public int flash_scope = 0;
         public Color flash_color = new Color(255F, 255F, 255F, 255F);
         public int flash_duration = 5;
 
         public Timing() { }
+
+        /// <summary>
+        /// Builds a timing that plays se on the given frame; the flash fields keep their defaults.
+        /// </summary>
+        public Timing(int frame, RPG.SE se)
+        {
+            this.frame = frame;
+            SE = se;
+        }
+
+        /// <summary>
+        /// Builds a timing that flashes on the given frame and plays no sound effect.
+        /// </summary>
+        public Timing(int frame, int flash_scope, Color flash_color, int flash_duration)
+        {
+            this.frame = frame;
+            this.flash_scope = flash_scope;
+            this.flash_color = flash_color;
+            this.flash_duration = flash_duration;
+        }
 
         public Timing(BinaryReader br) { binary_read(br); }
 
